The parameter windows can tell whether a field holds text or a number, but nothing tells them whether that number fits the size it will be written as. The base class declares BYTE, WORD and DWORD data types and never uses them. A value such as 300 in a byte-sized field, or 1.5 anywhere, gets through. The third parameter also lacks the numeric checks that the first two have. The base should know each data type's range, answer whether a parameter fits it, bring an out-of-range value back inside, and give the range as text for prompts.

Today the base class offers one family of accessors per parameter slot. For the first and second parameters there are string, number, empty and not-a-number forms, all built on the token array indexed by Index.ParamParse. Param1IsNotNumber and Param2IsNotNumber only ask whether decimal.TryParse succeeds. A token of "300", "-70000" or "1.5" passes that test just as "12" does. The third slot has only the string and empty forms.

The DataType enum with BYTE, WORD and DWORD sits at the top of the class and nothing in the class refers to it. Those are the widths a device variable is written in. So the information needed to say "this number is too big for this field" already has a name, but no behaviour. CheckValidParameters returns true unconditionally in the base. The device variable window probably calls it before accepting a window's result and refuses only when it returns false. That means any range checking is left for each derived window to write by hand, and each one would have to repeat the same bounds.

I want the ranges to live in one place next to the enum. I give each data type a bit width of 8, 16 or 32 and derive the bounds from it. The class already has ValueShift, which returns 1L << shift as a decimal, so the maximum is ValueShift(bits) - 1 and the minimum is the negative of ValueShift(bits - 1). The width comes from a switch rather than from 8 << (int)type. A switch survives a reordered enum, and it throws ArgumentOutOfRangeException for a value cast from an unknown integer instead of quietly producing some other width.

The lower bound needs a choice. I do not know that every device variable is unsigned. A signed position or offset could legitimately be negative, and refusing -1 for a byte field could reject valid input. So a value fits a type if it can be represented in that many bits, read either as signed or as unsigned. For BYTE that is -128 through 255, for WORD -32768 through 65535, and for DWORD -2147483648 through 4294967295. That is looser than a strictly unsigned check, but it catches the real mistake of typing a number that cannot be stored at all. A derived window that knows its field is unsigned can still compare against zero itself.

ValueShift has a documented quirk: the shift count uses only its low six bits, so 64 gives 1. The bounds ask for shifts of at most 32, which is well inside the safe range, and the long result of 4294967296 converts to decimal exactly. I note on ValueShift that the data type bounds stay within that limit. Then nobody later extends the enum to a 64-bit type without seeing the trap.

The check itself belongs in a static, text-based form, ValueFitsIn, with a decimal form, IsInRange, underneath it. The text form matters because the parameters arrive as strings. Using decimal.TryParse there means empty, null and non-numeric text all answer false without throwing. That is the same parsing, with the same culture behaviour, that Param1IsNotNumber already uses, so the two can never disagree about what counts as a number. IsInRange also requires decimal.Truncate(value) == value. A decimal parse accepts "1.5", and a fractional value cannot be written to any of these widths.

On top of that I add Param1FitsIn, Param2FitsIn and Param3FitsIn, taking a DataType. They are methods rather than properties because they need the type as an argument. Each one is a one-liner over the matching ParamNString, in the same compact style as the neighbouring accessors. I also give the third slot Param3Number and Param3IsNotNumber, written exactly like their first- and second-slot twins. A window with a three-part parameter can then validate all three parts the same way instead of parsing Param3String itself.

Two further helpers make the ranges usable in the UI rather than only as a yes/no answer. ClampToDataType truncates any fraction and pulls the value back to the nearest bound. A window can use it when a spinner or typed value overshoots, instead of rejecting the input outright. DataTypeRangeText returns the bounds formatted as "min ~ max" so that a prompt can show the user what is allowed. It only builds the string and does not touch dataLabel, since setting label text is the derived windows' job and nothing in the base sets it today.

I considered making CheckValidParameters in the base actually validate something. The base does not know which slots a given window treats as which data type, or whether a slot is numeric at all. Custom and screen windows hold free text. A default that rejected non-fitting values would change behaviour for every window that does not override the method. So the default stays true, and I only extend its comment to point derived windows at the new slot checks. The ParamScreenCustomWindow override and any others keep working unchanged.

Nothing existing changes meaning. Every current accessor keeps its body. Open, RefreshWindow, SetReturnParamInit and ContainsKey are untouched, and ValueShift's code is unchanged apart from its comment. The names that other windows already use, and the constant ID strings that the string helpers read, stay as they are. ParamButtonCombineWindowBase keeps calling ValueShift with the same results. All the additions are new members, so the derived classes and the generic factory that constrains on ParamWindowBase compile as before.

To make this concrete, take a byte-sized first parameter holding "300". Today Param1IsNotNumber is false and nothing else objects, so the value would go through. With the new lines, Param1FitsIn(DataType.BYTE) parses 300, finds it whole, compares it with the maximum of ValueShift(8) - 1 = 255 and answers false. ClampToDataType(300, DataType.BYTE) gives 255, and DataTypeRangeText(DataType.BYTE) gives "-128 ~ 255". Parameter text "65536" checked as WORD is refused because the maximum is 65535, while "65535" is accepted. Text "1.5" is refused for every type because truncation changes it. Text "-1" is accepted as BYTE under the width-based reading.

The edge cases a test should pin down are mostly at the bounds. For each type it should check that the exact minimum and maximum fit and that one beyond each does not. DWORD is the one most likely to go wrong, so it should check 4294967295 and -2147483648 in particular. Tests should also show that null, empty and "abc" answer false from ValueFitsIn without throwing, and that "2.0" is accepted because truncation leaves it equal. ClampToDataType should be tested below the minimum, above the maximum, inside the range, and with a fraction, so that 1.9 as BYTE gives 1. DataTypeBits should throw ArgumentOutOfRangeException for an undefined cast value such as (DataType)7. The Param3 accessors should be tested on a token long enough to hold a third slot. On a shorter token they fail with the same index error that Param3IsEmpty already has, and I am not changing that.

One thing still to check afterwards is which derived windows actually know their data type. Those windows should override CheckValidParameters with these helpers. That wiring belongs in those windows, not in the base.

@@ -7,6 +7,41 @@
         BYTE = 0,
         WORD = 1,
         DWORD = 2
+    }
+
+    /// <summary>
+    /// Width in bits of a data type: BYTE is 8, WORD is 16 and DWORD is 32.
+    /// </summary>
+    public static int DataTypeBits(DataType type)
+    {
+        switch (type)
+        {
+            case DataType.BYTE:
+                return 8;
+            case DataType.WORD:
+                return 16;
+            case DataType.DWORD:
+                return 32;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Smallest value a data type can hold. Values may be written signed, so the lower bound is
+    /// the signed minimum: -128 for BYTE.
+    /// </summary>
+    public static decimal DataTypeMinValue(DataType type)
+    {
+        return -ValueShift(DataTypeBits(type) - 1);
+    }
+
+    /// <summary>
+    /// Largest value a data type can hold, taken as the unsigned maximum: 255 for BYTE.
+    /// </summary>
+    public static decimal DataTypeMaxValue(DataType type)
+    {
+        return ValueShift(DataTypeBits(type)) - 1;
     }
 
     public enum InputType
@@ -41,12 +76,17 @@
     protected decimal Param1Number { get { return decimal.Parse(Param1String); } }
     protected bool Param1IsEmpty { get { return string.IsNullOrEmpty(Param1String); } }
     protected bool Param1IsNotNumber { get { decimal result; return !decimal.TryParse(Param1String, out result); } }
+    protected bool Param1FitsIn(DataType type) { return ValueFitsIn(Param1String, type); }
     protected string Param2String { get { return _currentParamToken[(int)Index.ParamParse.Param2]; } }
     protected decimal Param2Number { get { return decimal.Parse(Param2String); } }
     protected bool Param2IsEmpty { get { return string.IsNullOrEmpty(Param2String); } }
     protected bool Param2IsNotNumber { get { decimal result; return !decimal.TryParse(Param2String, out result); } }
+    protected bool Param2FitsIn(DataType type) { return ValueFitsIn(Param2String, type); }
     protected string Param3String { get { return _currentParamToken[(int)Index.ParamParse.Param3]; } }
     protected bool Param3IsEmpty { get { return string.IsNullOrEmpty(Param3String); } }
+    protected decimal Param3Number { get { return decimal.Parse(Param3String); } }
+    protected bool Param3IsNotNumber { get { decimal result; return !decimal.TryParse(Param3String, out result); } }
+    protected bool Param3FitsIn(DataType type) { return ValueFitsIn(Param3String, type); }
 
     /// <summary>
     /// Sealed so the order always holds: data such as parentWindow and possibleKeys is loaded
@@ -94,6 +134,10 @@
     protected abstract void SetParamUi();
     protected abstract void DefaultParamUi();
 
+    /// <summary>
+    /// The base accepts every parameter. Windows with sized values override this and check them
+    /// with Param1FitsIn, Param2FitsIn or Param3FitsIn.
+    /// </summary>
     public virtual bool CheckValidParameters()
     {
         return true;
@@ -126,7 +170,50 @@
     public static decimal ValueShift(int shift)
     {
         // Example: ValueShift(4) is 16. The shift count of a long uses only its low 6 bits, so 64
-        // gives 1.
+        // gives 1. The data type bounds never shift by more than 32.
         return 1L << shift;
     }
+
+    /// <summary>
+    /// True when text is a whole number inside the range of type. Empty or non-numeric text and
+    /// fractions such as "1.5" give false.
+    /// </summary>
+    public static bool ValueFitsIn(string text, DataType type)
+    {
+        decimal value;
+        if (!decimal.TryParse(text, out value))
+            return false;
+        return IsInRange(value, type);
+    }
+
+    public static bool IsInRange(decimal value, DataType type)
+    {
+        return decimal.Truncate(value) == value
+            && value >= DataTypeMinValue(type)
+            && value <= DataTypeMaxValue(type);
+    }
+
+    /// <summary>
+    /// Drops any fraction and pulls value back inside the range of type. Example: 300 as BYTE
+    /// gives 255.
+    /// </summary>
+    public static decimal ClampToDataType(decimal value, DataType type)
+    {
+        value = decimal.Truncate(value);
+        decimal min = DataTypeMinValue(type);
+        decimal max = DataTypeMaxValue(type);
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return value;
+    }
+
+    /// <summary>
+    /// Allowed range as text for prompts, e.g. "-128 ~ 255" for BYTE.
+    /// </summary>
+    public static string DataTypeRangeText(DataType type)
+    {
+        return string.Format("{0} ~ {1}", DataTypeMinValue(type), DataTypeMaxValue(type));
+    }
 }
